Opening the sales detail picker gets slow when a long list of sales lines is passed in. This happens before the grid appears. Every subtotal and the grand total is worked out by separate passes over the finished table, one pass for each amount column and each total row, and each pass re-reads its filter text. The totals should come out exactly as they do now, including zero when a section is empty or all of its values are blank. They should be gathered while the detail lines are built, so the cost no longer grows with the number of columns times the number of rows.

The load handler builds the grid's table in two sections. Each section copies the matching source rows into typed rows tagged SA_TYPE "1" or "2" and then appends a subtotal row tagged "3". After both sections a "4" grand total row is appended. Every summed figure on those three total rows comes from its own DataTable.Compute call: ten columns per total row and three total rows, so thirty calls in all. Each call parses its filter string, such as "SA_TYPE='1'" or "SA_TYPE='1' or SA_TYPE='2'", walks every row currently in _tf_pss_dz and evaluates the filter against it. The result then goes through Convert2Decimal, which turns it into a string and parses it back.

This is the expensive part of opening the form. The table only grows as the sections are built, so the later Compute calls scan the first section, its subtotal and the second section again. The ten grand-total calls each test two comparisons on every row. With n detail lines the work is roughly thirty full scans plus thirty parses of an expression. Yet every value being summed has already passed through the code once, in the loop that assigned it to the new row.

I want to keep a running decimal sum per summed column for each section and add each detail row to it right after the row is added to the table. The subtotal row then takes the section's sums directly. The grand total takes the first section's sums plus the second section's, column by column. That gives one pass over ten columns per detail row, and the totals need no expression parsing at all.

To keep the per-column code from spreading, I will put the ten column names in one static readonly string array in a fixed order: QTY, AMTN_HQ, AMTN_BHQ, AMTN_SQ, AMTN_KDTC, AMTN_DSY, AMTN_HTKD, AMTN_XYKD, AMTN_BDKD, AMTN_PKFY. That is the same set the total blocks fill today. Two small private static helpers use the array. One adds a row's values into a decimal array indexed like the names. The other writes an array back into a total row. Spelling out the additions thirty times would repeat the shape of the current code and make it easy to miss a column, and one list keeps the three total rows in step.

I also thought about keeping Compute and making it cheaper, for example by computing over a DataView filtered once per section. That still scans the table for every column and still goes through the expression engine, so the gain would be small. A single LINQ pass at the end would need a new dependency style this file does not use, and it would still walk the table again. Accumulating in the loops the file already has is the most direct fix.

The values must match what Compute gives today. The target columns are typed decimal, so once a value is assigned to row["QTY"] and its siblings, reading it back gives either a boxed decimal or DBNull.Value. SUM skips null cells. If every cell in a filter is null it returns DBNull, and Convert2Decimal turns that into 0. The helper skips DBNull (and null, to be safe) and casts the rest to decimal, so a section whose amounts are all blank still gets 0, and a partly blank column sums only its filled cells. AMTN_KDTC is assigned before the row is added, so reading it back after Rows.Add sees the computed deduction total, just as Compute would.

The zero placeholder rows need care. When a section has no source rows, the handler adds one row tagged "1" or "2" whose amounts are all 0. Under Compute that row falls inside the filters and adds nothing. In the new scheme I simply do not accumulate it, because the sums start at 0 and adding zeros changes nothing. The comment above the first placeholder says it falls inside the subtotal and grand total filters, and that stops being true, so I will reword it to say the placeholder is not accumulated because it only adds 0. The second placeholder's comment only refers back to the first section's reason, so it can stay.

For a worked example, take a first section with two source rows, QTY 3 and 7, where the second row has AMTN_KDJT 5, AMTN_XYKD 2 and AMTN_BDKD 0.5, and the first row has nulls in those three columns. That gives AMTN_KDTC 7.5 on the second row. How the first row's AMTN_KDTC comes out depends on CommonHelper.Convert2Decimal with nulls, probably 0, but either way the value read back from the row is what gets summed. Today the subtotal gets QTY 10, AMTN_HTKD 5, AMTN_XYKD 2, AMTN_BDKD 0.5 and AMTN_KDTC 7.5 from ten Compute scans. With running sums the same numbers come from two AddToSums calls. If the second section is empty, its placeholder adds a zero row, its subtotal shows 0 everywhere, and the grand total repeats the first section's figures: QTY 10 and AMTN_KDTC 7.5. That is the same under both versions.

Decimal addition is exact within its 28-digit range, and both approaches add the same values. Compute adds in row order, the first section and then the second. The new grand total adds the two section sums. Regrouping only matters if intermediate sums need more precision than decimal can hold, and amounts in this grid are far below that. Overflow would throw in both versions.

The comments around the totals also need attention. The first subtotal comment says it sums only SA_TYPE '1' rows and that only the first section exists at that point. The second says its "3" code lets the grand-total filter skip both subtotals. The grand total comment says only detail rows are summed. All three describe filters that will no longer exist. I will rewrite them to say the subtotal takes the section's running sums and the grand total adds the two sections' sums. The QTY 10 and 4 giving 14 rather than 28 example still holds, so it stays.

Convert2Decimal will no longer have a caller inside the load handler. It is a small private method with its own comment, and I will leave it in place rather than remove it for looking unused. The grid binding, AcceptChanges, the merge into ret_ds, the row order, the SA_TYPE codes and the double-click behaviour all stay as they are. Only the way the total values are obtained changes.

A test should build a source table with rows for both IS_CX values, including some null amount cells, and compare every summed column of the three total rows against independent Compute results on the built table. A second case should leave one section empty and check that its subtotal is all zeros and that the grand total equals the other section's subtotal. A third case should use a section whose amount cells are all DBNull and check that the totals are 0 rather than blank.

@@ -188,6 +188,36 @@
             Decimal dTemp = 0;
             Decimal.TryParse(System.Convert.ToString(obj), out dTemp);
             return dTemp;
+        }
+        /// <summary>
+        /// Summed columns of the subtotal and grand total rows, in a fixed order that indexes the
+        /// running sums kept while the sections are built.
+        /// </summary>
+        private static readonly string[] _sumColumns = new string[] { "QTY", "AMTN_HQ", "AMTN_BHQ", "AMTN_SQ", "AMTN_KDTC", "AMTN_DSY", "AMTN_HTKD", "AMTN_XYKD", "AMTN_BDKD", "AMTN_PKFY" };
+        /// <summary>
+        /// Adds a detail row's amounts to the running sums. A null cell is skipped, as SUM skips
+        /// it, so a column with no values stays 0.
+        /// </summary>
+        private static void AddToSums(decimal[] sums, DataRow row)
+        {
+            for (int i = 0; i < _sumColumns.Length; i++)
+            {
+                object val = row[_sumColumns[i]];
+                if (val != null && val != DBNull.Value)
+                {
+                    sums[i] += (decimal)val;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the running sums into a total row, column by column.
+        /// </summary>
+        private static void SetSums(DataRow row, decimal[] sums)
+        {
+            for (int i = 0; i < _sumColumns.Length; i++)
+            {
+                row[_sumColumns[i]] = sums[i];
+            }
         }
         private void SchtPSInfo_Load(object sender, EventArgs e)//装载流水帐
         {
@@ -221,6 +251,10 @@
             _tf_pss_dz.Columns.Add("AMTN_PKFY", typeof(decimal));//贴码费
             _tf_pss_dz.Columns.Add("XY_NO", typeof(string));//续约单号
             DataRow[] _drs;
+            // Running sums per section, filled as detail rows are added, so the totals need no
+            // further scans of the table.
+            decimal[] _sums1 = new decimal[_sumColumns.Length];
+            decimal[] _sums2 = new decimal[_sumColumns.Length];
             // ISNULL makes a null IS_CX compare as ''. Rows whose IS_CX is neither '1' nor '2'
             // appear in no section and no total.
             string whereStr = "ISNULL(IS_CX,'')='1'";
@@ -262,9 +296,10 @@
                 // 0.5 gives AMTN_KDTC 7.5.
                 row["AMTN_KDTC"] = CommonHelper.Convert2Decimal(row["AMTN_HTKD"]) + CommonHelper.Convert2Decimal(row["AMTN_XYKD"]) + CommonHelper.Convert2Decimal(row["AMTN_BDKD"]);
                 _tf_pss_dz.Rows.Add(row);
+                AddToSums(_sums1, row);
             }
             // An empty section still gets one zero line so it always shows. The line is tagged
-            // "1", so it falls inside the subtotal and grand total filters but adds 0 to each sum.
+            // "1" like the detail lines but is not accumulated, since it only adds 0 to each sum.
             if (_drs.Length == 0)
             {
                 row = _tf_pss_dz.NewRow();
@@ -281,20 +316,11 @@
                 row["AMTN_PKFY"] = 0;
                 _tf_pss_dz.Rows.Add(row);
             }
-            // The subtotal sums only SA_TYPE '1' rows, and at this point only the first section
-            // exists. It is appended after the detail lines, so it appears below them.
+            // The subtotal takes the first section's running sums. It is appended after the
+            // detail lines, so it appears below them.
             row = _tf_pss_dz.NewRow();
             row["SA_TYPE"] = "3";
-            row["QTY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(QTY)", "SA_TYPE='1'"));
-            row["AMTN_HQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_HQ)", "SA_TYPE='1'"));
-            row["AMTN_BHQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_BHQ)", "SA_TYPE='1'"));
-            row["AMTN_SQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_SQ)", "SA_TYPE='1'"));
-            row["AMTN_KDTC"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_KDTC)", "SA_TYPE='1'"));
-            row["AMTN_DSY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_DSY)", "SA_TYPE='1'"));
-            row["AMTN_HTKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_HTKD)", "SA_TYPE='1'"));
-            row["AMTN_XYKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_XYKD)", "SA_TYPE='1'"));
-            row["AMTN_BDKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_BDKD)", "SA_TYPE='1'"));
-            row["AMTN_PKFY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_PKFY)", "SA_TYPE='1'"));
+            SetSums(row, _sums1);
             _tf_pss_dz.Rows.Add(row);
 
             // Same steps for promotion rows. The filter is reused, and _drs is replaced with the
@@ -330,6 +356,7 @@
                 row["XY_NO"] = _dr["XY_NO"];
                 row["AMTN_KDTC"] = CommonHelper.Convert2Decimal(row["AMTN_HTKD"]) + CommonHelper.Convert2Decimal(row["AMTN_XYKD"]) + CommonHelper.Convert2Decimal(row["AMTN_BDKD"]);
                 _tf_pss_dz.Rows.Add(row);
+                AddToSums(_sums2, row);
             }
             // Zero placeholder tagged "2" for the same reason as the first section's.
             if (_drs.Length == 0)
@@ -348,36 +375,22 @@
                 row["AMTN_PKFY"] = 0;
                 _tf_pss_dz.Rows.Add(row);
             }
-            // This subtotal also uses code "3", so the grand-total filter skips both subtotal
-            // rows.
+            // This subtotal also uses code "3" and takes the second section's running sums.
             row = _tf_pss_dz.NewRow();
             row["SA_TYPE"] = "3";
-            row["QTY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(QTY)", "SA_TYPE='2'"));
-            row["AMTN_HQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_HQ)", "SA_TYPE='2'"));
-            row["AMTN_BHQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_BHQ)", "SA_TYPE='2'"));
-            row["AMTN_SQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_SQ)", "SA_TYPE='2'"));
-            row["AMTN_KDTC"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_KDTC)", "SA_TYPE='2'"));
-            row["AMTN_DSY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_DSY)", "SA_TYPE='2'"));
-            row["AMTN_HTKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_HTKD)", "SA_TYPE='2'"));
-            row["AMTN_XYKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_XYKD)", "SA_TYPE='2'"));
-            row["AMTN_BDKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_BDKD)", "SA_TYPE='2'"));
-            row["AMTN_PKFY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_PKFY)", "SA_TYPE='2'"));
+            SetSums(row, _sums2);
             _tf_pss_dz.Rows.Add(row);
 
-            // The grand total sums only detail rows, so subtotals aren't counted twice. For
-            // example, section QTY 10 and 4 gives 14, not 28.
+            // The grand total adds the two sections' detail sums, so subtotals aren't counted
+            // twice. For example, section QTY 10 and 4 gives 14, not 28.
+            decimal[] _sumsAll = new decimal[_sumColumns.Length];
+            for (int i = 0; i < _sumColumns.Length; i++)
+            {
+                _sumsAll[i] = _sums1[i] + _sums2[i];
+            }
             row = _tf_pss_dz.NewRow();
             row["SA_TYPE"] = "4";
-            row["QTY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(QTY)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_HQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_HQ)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_BHQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_BHQ)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_SQ"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_SQ)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_KDTC"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_KDTC)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_DSY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_DSY)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_HTKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_HTKD)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_XYKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_XYKD)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_BDKD"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_BDKD)", "SA_TYPE='1' or SA_TYPE='2'"));
-            row["AMTN_PKFY"] = Convert2Decimal(_tf_pss_dz.Compute("SUM(AMTN_PKFY)", "SA_TYPE='1' or SA_TYPE='2'"));
+            SetSums(row, _sumsAll);
             _tf_pss_dz.Rows.Add(row);  
 
             // Marks every row as Unchanged before the merge, so ret_ds holds them as loaded data
